A detail row holds length, columns, quantity, rate, discount amount and tax amount next to the totals that follow from them, but nothing ties them together. Change a rate and the old amount, taxable and net figures remain.

Callers should be able to ask a row to bring its totals into line, and to ask whether they already agree. Space total is length times columns, amount is quantity times rate, taxable is amount less discount, and net is taxable plus tax. A total entered without either factor must survive. Plain assignment must behave as today, and load, gross and total quantity figures stay as entered.

The class is a plain carrier. Its opening comment says the auto-properties have no checks or computed fields, and the comments on the space, quantity and discount groups repeat it: the space total is not computed from the other two, setting CRD_QTY and CRD_RATE does not update CRD_AMOUNT, and there is no arithmetic between the discount, tax, taxable and net figures. So the row can hold a set of numbers that contradict each other, and any code that wants them consistent has to carry the formulas itself.

The cause is that inputs and results sit side by side as equal, independent values. That is right for loading a saved row, because what was stored should come back untouched. It is awkward once somebody changes an input. The row has all it needs for the four sums, so it is the natural place for them to be written once. What is missing is a way to request the arithmetic, plus a way to find out whether a row needs it.

The obvious alternative is to turn CRD_AMOUNT and its neighbours into computed getters, or to make the setters push changes along. I reject both. A getter would replace a loaded figure with a fresh one without anyone asking, and setters would make the result depend on the order in which properties are assigned. Whatever fills these objects probably assigns them one after another, so order must not matter. An explicit method leaves every property exactly as it is and does its work only when called.

I also make the new members methods and not extra public properties. Row classes like this are often filled or written out by matching property names, and I would have to check whether that happens here. A method stays out of the way of such matching in either case. It also reads honestly: RecalculateTotals overwrites four values, and TotalsAgree only compares them.

Take a row with a length of 20, 3 columns, a quantity of 4, a rate of 250, a discount amount of 100 and a tax amount of 90. Today CRD_SPC_TOTAL, CRD_AMOUNT, CRD_TAXABLE_AMT and CRD_NET_AMT hold whatever was last assigned, so if nobody set them they are all 0. After RecalculateTotals they are 60, 1000, 900 and 990. Before that call TotalsAgree gives false, and afterwards true. If the rate then moves to 300, the stored amount is still 1000 and TotalsAgree gives false again until the next recalculation, which gives 1200, 1100 and 1190.

The case that needs care is a total with no factors behind it. An unset decimal is 0, so a row entered as a lump sum has quantity and rate both 0 and an amount of, say, 5000. Multiplying blindly would wipe that out. When both factors are 0 I therefore keep the stored figure, and with a discount of 500 and a tax of 450 the taxable and net figures become 4500 and 4950. If only one factor is 0, the product stands: a quantity of 5 at a rate of 0 really is an amount of 0. The same rule serves the space total, so one small helper covers both.

I take the discount and tax amounts as given and do not derive them from their rates. Each comes with a type held as text, and nothing here says which values mean a percentage and which a fixed sum, so guessing would put wrong money on the row. Load, gross and total quantity are left alone for the same reason. Whether loading ought to enter the taxable figure is worth confirming with whoever owns these numbers; because nothing happens unless a caller asks, existing rows are not affected meanwhile.

Nothing is rounded. A quantity of 3 at 33.335 gives 100.005, and a row saved with 100.01 would be reported as not agreeing. I prefer that to choosing a precision, since the scale of the stored figures is not stated here. Likewise a discount larger than the amount gives a negative taxable figure, which I let through because hiding it would conceal a bad entry. The order of assignment inside the recalculation matters, since taxable builds on the new amount and net on the new taxable.

Tests should pin down the full example above, the lump sum that survives, the single zero factor that yields 0, and that a second recalculation changes nothing. One should assign a new rate and assert that CRD_AMOUNT does not move by itself, and another should confirm that CRD_GROS_AMT and CRD_QTY_TOTAL are the same before and after. A freshly created row should agree with itself, as everything is 0. The four comments that deny any arithmetic also have to change, because they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Carries one row's values as public auto-properties with no checks or computed fields. Unset
- * strings are null, decimals 0 and dates DateTime.MinValue.
+ * Carries one row's values as public auto-properties with no checks on assignment. Unset
+ * strings are null, decimals 0 and dates DateTime.MinValue. The space total, amount, taxable
+ * and net figures are derived from the row's other values only when RecalculateTotals is called.
  */
 using System;
 
@@ -25,7 +26,8 @@
 		public string CRD_SPACE { get;set;}
 		/// <summary>
 		/// CRD_SPC_SIZE is text, while CRD_SPC_LEN, CRD_SPC_COLS and CRD_SPC_TOTAL are decimals;
-		/// CRD_SPC_TOTAL is not computed from the other two here.
+		/// CRD_SPC_TOTAL keeps the value assigned to it until RecalculateTotals derives it from
+		/// the other two.
 		/// </summary>
 		public string CRD_SPC_SIZE { get;set;}
 		public decimal CRD_SPC_LEN { get;set;}
@@ -42,7 +44,8 @@
 		public decimal CRD_DURATION { get;set;}
 		/// <summary>
 		/// Quantity, rate and amount are stored separately, so setting CRD_QTY and CRD_RATE does
-		/// not update CRD_AMOUNT or CRD_QTY_TOTAL.
+		/// not update CRD_AMOUNT or CRD_QTY_TOTAL. RecalculateTotals brings CRD_AMOUNT into line;
+		/// CRD_QTY_TOTAL is always left as assigned.
 		/// </summary>
 		public decimal CRD_QTY { get;set;}
 		public decimal CRD_RATE { get;set;}
@@ -66,8 +69,9 @@
 		public DateTime CRD_INSERT_DATETO { get;set;}
 		public string CRD_EM_POSITION { get;set;}
 		/// <summary>
-		/// Discount, tax, taxable and net figures are plain stored values with no arithmetic
-		/// between them.
+		/// Discount, tax, taxable and net figures are plain stored values. RecalculateTotals
+		/// derives CRD_TAXABLE_AMT and CRD_NET_AMT from the discount and tax amounts, which it
+		/// takes as given; the types and rates are not interpreted.
 		/// </summary>
 		public string CRD_DISC_TYPE { get;set;}
 		public decimal CRD_DISC_RATE { get;set;}
@@ -83,6 +87,40 @@
 		public decimal CRD_TOTAL_DUR { get;set;}
 		public string CRD_PHASE_TYPE { get;set;}
 		#endregion
+
+		#region Derived Figures
+		/// <summary>
+		/// Overwrites the space total, amount, taxable and net figures with those that follow from
+		/// the row's other values. Nothing is rounded, and load and gross figures are not touched.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			CRD_SPC_TOTAL = ProductOrStored(CRD_SPC_LEN, CRD_SPC_COLS, CRD_SPC_TOTAL);
+			CRD_AMOUNT = ProductOrStored(CRD_QTY, CRD_RATE, CRD_AMOUNT);
+			CRD_TAXABLE_AMT = CRD_AMOUNT - CRD_DISC_AMT;
+			CRD_NET_AMT = CRD_TAXABLE_AMT + CRD_STAX_AMT;
+		}
+
+		/// <summary>
+		/// True when the stored figures already equal what RecalculateTotals would set. The
+		/// comparison is exact, so a figure that was rounded before it was stored can differ.
+		/// </summary>
+		public bool TotalsAgree()
+		{
+			return CRD_SPC_TOTAL == ProductOrStored(CRD_SPC_LEN, CRD_SPC_COLS, CRD_SPC_TOTAL)
+				&& CRD_AMOUNT == ProductOrStored(CRD_QTY, CRD_RATE, CRD_AMOUNT)
+				&& CRD_TAXABLE_AMT == CRD_AMOUNT - CRD_DISC_AMT
+				&& CRD_NET_AMT == CRD_TAXABLE_AMT + CRD_STAX_AMT;
+		}
+
+		/// <summary>
+		/// With both factors 0 the total was entered on its own, so the stored value is kept.
+		/// </summary>
+		private static decimal ProductOrStored(decimal first, decimal second, decimal stored)
+		{
+			return first == 0 && second == 0 ? stored : first * second;
+		}
+		#endregion
 	}
 	#endregion
 }
